In the rigorous line sizing grid, a pipe row can only be moved one position at a time. Taking a fitting from one end of a long inlet or outlet run to the other means repeating the up or down command for every row in between. Please offer bindable commands that send the selected row straight to the start or the end of its own run. The other rows must keep their relative order, nothing may cross the flange and device rows, and the pipe on the row's own side must be the one updated. The existing single-step moves stay as they are.

The view model exposes four row commands: insert, remove, up and down. The two arrow commands are the only way to reorder, and each handles one step. A row that needs to travel the length of its run therefore needs one invocation per row it passes. That is tedious for the user, and the view model has nothing else for a button to bind to.

The grid layout decides what "start" and "end" mean. The N inlet elements come first, then three fixed rows, then the outlet elements. The fixed rows belong to neither pipe, so a row must stay in its own run. For an inlet row the start is grid row 0 and the end is the last row before the inlet flange. For an outlet row the start is the first row after the outlet flange and the end is the last row of the grid. I don't need to calculate these four positions, because the down check already shows the rule: stop at the edge of the collection or at a read-only neighbour.

The tempting implementation is one call to SwapElements with the current index and the far index. I don't trust that for distant rows. As I understand it, the helper moves the row in the grid, which shifts everything in between, but exchanges a pair in the pipe, which leaves everything in between alone. For neighbours the two operations give the same result; over a longer distance the grid and the working copy would disagree without any error. So I walk the row along in adjacent steps and call the existing helper for each one.

Take N = 4 with inlet rows A, B, C, D, and D selected at index 3. Today one up command gives A, B, D, C, and two more are needed to bring D to the top. With the new start command the loop swaps 3 with 2, 2 with 1 and 1 with 0, then stops because next is -1. The result is D, A, B, C, and A, B and C keep their order. A single distant exchange in the pipe would have produced D, B, C, A, which is not what the grid would show.

On the outlet side, take N = 2 and outlet elements X, Y, Z at grid rows 5, 6 and 7. Sending X to the end swaps 5 with 6 and 6 with 7, then stops because next is 8, which equals the row count. By the mapping i - 3 - N those are outlet positions 0 with 1 and 1 with 2, so the pipe should end as Y, Z, X, matching the grid. Sending Z to the start stops at row 5, since row 4 is the outlet flange and is read-only.

The side needs some care. IsAddBelow picks the pipe an edit targets, and today only the insert check sets it, so a move depends on that check having last run for a row on the same side. For a command that makes several swaps in a row I don't want to lean on that. The moved row's index is enough to decide: inlet rows are below N, N is the inlet flange, and outlet rows start at N + 3, so index greater than N means the outlet. In the two examples that is 3 > 4, false, and 5 > 2, true.

Setting IsAddBelow from the new move is a visible effect, because it is a bindable property. It takes the value that the insert check would give for the same row, so I see no conflict. It does make the opening comment of the class untrue, since that says only the insert check sets the flag, so the comment has to change too. I leave the one-step moves, removal and type change with their present dependence, because altering them is a separate matter.

Availability needs no new predicate. A row can go to the end exactly when it can go down one step: it is editable, it is not the last row, and the row below is editable. The start is the same question as the up check, which I expect to be the mirror image. Reusing both checks in InitializeCommands keeps each pair of commands enabled and disabled together.

Running through ExecutehodBase means that the row numbers are refreshed once, after the whole walk, just as after any other command. The dialog resolves this view model and calls Initialize with the scenario model, and neither of those calls changes. Buttons or menu items still have to be bound to the new commands in the dialog's markup before users see them.

Tests should pin both directions on both sides, comparing the grid order with the working copy after each move. They should also cover a stale IsAddBelow, for example true before an inlet row is moved, and confirm that only the inlet pipe changes. Finally, the new commands should be disabled for the three fixed rows and for a row already at the relevant edge, including a run with just one element.

@@ -3,9 +3,10 @@
  * proxies, and keeps the two editable pipe working copies in step with row edits. The grid layout
  * is: the N inlet elements, then three fixed rows (inlet flange, PSV or RD, outlet flange), then
  * the outlet elements. The fixed rows belong to neither pipe, so an outlet row at grid index i
- * maps to outlet position i - 3 - N. IsAddBelow picks which pipe an edit targets. Only
- * InsertRowCommand_CanExecute sets it, so the remove, move and type-change paths use the side
- * found by the last insert check.
+ * maps to outlet position i - 3 - N. IsAddBelow picks which pipe an edit targets.
+ * InsertRowCommand_CanExecute sets it, and a move to the start or end of a run sets it from the
+ * row being moved. The remove, one-step move and type-change paths do not set it and use the
+ * side found last.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,8 @@
         private ICommand _removeRowCommand;
         private ICommand _upArrowCommand;
         private ICommand _downArrowCommand;
+        private ICommand _moveToStartCommand;
+        private ICommand _moveToEndCommand;
         private bool _isAddBelow;
 
         public RigorousLineSizingViewModel(IUnityContainer unityContainer) : base(unityContainer) { }
@@ -89,6 +92,24 @@
         {
             get { return _downArrowCommand; }
             set { SetValue(ref _downArrowCommand, value); }
+        }
+
+        /// <summary>
+        /// Sends a row to the first position of its own inlet or outlet run.
+        /// </summary>
+        public ICommand MoveToStartCommand
+        {
+            get { return _moveToStartCommand; }
+            set { SetValue(ref _moveToStartCommand, value); }
+        }
+
+        /// <summary>
+        /// Sends a row to the last position of its own inlet or outlet run.
+        /// </summary>
+        public ICommand MoveToEndCommand
+        {
+            get { return _moveToEndCommand; }
+            set { SetValue(ref _moveToEndCommand, value); }
         }
 
         public IEnumerable<string> PipeFittingComboBoxItems => TranslateUiStrings.PipeElementType.StringValues;
@@ -221,6 +242,32 @@
                 !LineSizingModelCollection[index + 1].IsReadOnly, parameter);
         }
 
+        private void MoveToStartCommand_Execute(object parameter) =>
+            ExecutehodBase(index => MoveToRunEdge(index, -1), parameter);
+
+        private void MoveToEndCommand_Execute(object parameter) =>
+            ExecutehodBase(index => MoveToRunEdge(index, 1), parameter);
+
+        /// <summary>
+        /// Walks the row in the direction of step (-1 or 1) until the next row is read-only or the
+        /// grid ends. Only neighbours are swapped, because SwapElements moves the grid row but
+        /// exchanges the pair in the pipe, and the two agree only for adjacent rows. Grid index N
+        /// is the inlet flange, so an editable row after it belongs to the outlet pipe.
+        /// </summary>
+        private void MoveToRunEdge(int index, int step)
+        {
+            IsAddBelow = index > _lineSizingInletPipe.WorkingCopy.Count;
+
+            int next = index + step;
+            while (next >= 0 &&
+                next < LineSizingModelCollection.Count &&
+                !LineSizingModelCollection[next].IsReadOnly)
+            {
+                SwapElements(next - step, next);
+                next += step;
+            }
+        }
+
         /// <summary>
         /// Row numbers are renumbered after every attempt, even when the parameter does not parse
         /// and nothing runs.
@@ -337,6 +384,8 @@
             RemoveRowCommand = new Command(RemoveRowCommand_Execute, RemoveRowCommand_CanExecute);
             UpArrowCommand = new Command(UpArrowCommand_Execute, UpArrowCommand_CanExecute);
             DownArrowCommand = new Command(DownArrowCommand_Execute, DownArrowCommand_CanExecute);
+            MoveToStartCommand = new Command(MoveToStartCommand_Execute, UpArrowCommand_CanExecute);
+            MoveToEndCommand = new Command(MoveToEndCommand_Execute, DownArrowCommand_CanExecute);
         }
 
         /// <summary>
